When one of the three reads of a finger fails during enrollment, the dialog throws away the whole attempt and the user starts over. Let the user repeat just the failed read, keeping the good ones, or cancel and store nothing, as happens today. Say which read failed.

An enrollment needs three good captures of one finger, and the method's own summary says that a failed one leaves nothing stored and forces all three to be redone. The branch for a failed capture shows one message and returns, which drops the feature vectors accepted earlier in the same click. A bad placement on the last read is an ordinary slip, and it costs the user two good reads. The message also does not say which read went wrong.

I want that branch to ask instead of give up. A Retry/Cancel box fits, because the user has to reposition the finger before the next read, and the modal box gives time for that. On Retry I step the index back by one, so the loop's own increment returns to the same slot. A nested loop around the capture call would do the same job, but it would mean restructuring the success path for no gain. Repeating automatically is worse, since it would read again before the finger has moved. I set no retry limit: if the reader itself has stopped answering, each retry probably fails the same way, and Cancel is always there.

Take a failure on the third read, where i is 2. At present the user sees the generic message and the method returns. With the change the box starts with [3/3]; Retry takes i to 1, the increment makes it 2, and only the third read is repeated. For a failure on the first read, i goes from 0 to -1 and back to 0, which is safe because nothing uses the index in between. Cancel returns before CollectFeatureEx is reached, so that outcome matches today's.

The summary and the comment above the merge both say that every capture failure returns, so both need new wording. A failed merge still means redoing everything, since it cannot be pinned on one capture. A test with a scripted reader should pin down that success, failure, Retry, success, success reaches the merge with three vectors in order, and that Cancel on any read stores no template.

@@ -271,9 +271,9 @@
 
         /// <summary>
         /// Enrolls one finger: three captures, each shown in its own picture box, then a merge of
-        /// the three feature vectors into one template appended to FPDataList. A failed capture or
-        /// merge shows an error and returns with nothing stored, so the user must redo all three
-        /// captures.
+        /// the three feature vectors into one template appended to FPDataList. A failed capture can
+        /// be retried on its own, keeping the captures already taken. Cancelling that prompt, or a
+        /// failed merge, returns with nothing stored, so the user must redo all three captures.
         /// </summary>
         private void btnRegisterFP_Click(object sender, System.EventArgs e)
         {
@@ -365,16 +365,21 @@
                             }
                             else
                             {
-                                // A failed capture ends the whole attempt; images already shown
-                                // stay on screen, but no template is added and the count is
-                                // unchanged.
-                                MessageBox.Show("입력된 지문이 올바르지 않습니다. 지문읽기 버튼을 눌러 다시 입력해 주세요.");
-                                return;
+                                // A failed capture can be repeated without losing the earlier
+                                // ones. Cancel ends the whole attempt: images already shown stay
+                                // on screen, but no template is added and the count is unchanged.
+                                if (MessageBox.Show(string.Format("[{0}/{1}] 입력된 지문이 올바르지 않습니다. 손가락을 다시 위치시키고 '다시 시도'를 누르세요. '취소'를 누르면 처음부터 다시 읽어야 합니다.", i + 1, 3),
+                                    "지문정보 읽기", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                                {
+                                    return;
+                                }
+                                // The loop increment brings the index back to this same capture.
+                                i--;
                             }
                         }
 
                         // Reaching this line means all three captures in this click succeeded,
-                        // since every failure returned above.
+                        // since every failure was either retried or returned above.
                         if (m_breadBmp1 && m_breadBmp2 && m_breadBmp3)
                             ret = CollectFeatureEx(izzixFeature1, izzixFeature2, izzixFeature3, izzixFeature, arriFeatureCount);
 
